The test sessions can only ever start the game once, on a brand-new settings folder. Every `new Session` makes a fresh temp directory, so nothing can check what happens when a player changes a setting in-game and then starts the game again. Examples are whether the value survives in the settings file, whether the plug-in picks it up on the next load, and whether it patches and logs cleanly a second time.

Sessions should be able to restart on the same settings folder and read a setting back afterwards. Each restart should come with a fresh world and a fresh log.

Today the constructor does everything in one go. It switches the current directory to a new temp subdirectory and optionally writes the Debug section with FullLogging. Then it resets the Engine, unpatches everything under Id, points Console at the session's StringWriter, loads the plug-in and builds the scene. Plugin and Scene are readonly fields, so a session is pinned to the one plug-in instance it started with. The folder path is never kept, only set as the current directory. A later session moves the current directory elsewhere, and nothing can find the way back.

The other way to get a second start would be a second `new Session`. That cannot work for this purpose. It creates another temp directory and writes a new settings file from the fullLogging argument. Anything the first session changed through Set is lost. Passing fullLogging: null avoids writing the file but still starts from an empty folder.

So I want the session to remember what it needs to start again. That means the folder path, the controller name and the pitch. The start sequence moves into one private method that both the constructor and a public Restart call. Restart first saves the plug-in's config so the file on disk holds the current values. BepInEx probably already saves on every set, but being explicit costs nothing. It then clears the StringWriter's buffer, switches back into the remembered folder and runs the same start sequence. That sequence resets the Engine, so the old SpearPath and SpearTarget clones disappear, and it unpatches before loading again. Plugin and Scene become properties with a private setter so the new instances can replace the old ones.

Callers that read `s.Plugin`, `s.Scene.Weapon` or `s.Scene.MainCamera` keep compiling and get the same values as before. A property named Scene of type Scene resolves `Scene.Build` the same way the field did. The constructor's public signature does not change, so `new Session("none", fullLogging: null)` and `new Session("SlingshotWeaponController", pitch: 20f)` behave as they do now. That includes the settings file a test reads from `BepInEx/config/{Session.Id}.cfg` when fullLogging is null.

Clearing the log on restart is a deliberate choice. Count works on the whole Log text. If the buffer carried over, every step the plug-in logs on load would count twice after a restart. Tests could not tell a proper second start from a duplicate patch. With a cleared buffer, Count after a restart means "during this start". The comment on Log says so. The class summary also needs a sentence, because it currently describes a session as always having a new settings folder.

Reading a setting back needs a counterpart to Set. A Get of T looks up the entry the same way Set does, with TryGetEntry on the plug-in's Config, and returns its Value. Since it reads from the current Plugin, after a restart it reports what the freshly loaded plug-in bound from the file, not what the old instance held in memory. Like Set, it will throw if the entry does not exist. That is acceptable in a test, where a missing key is a failure anyway.

Take a session created with the default fullLogging of true. Today the file reads `FullLogging = True`. The test calls Set("Debug", "FullLogging", false) and wants to see the effect on the next launch. The only option is a second session, whose file again says True, so the change is unobservable. With Restart, the saved file holds False. The plug-in loads again in the same folder, and Get of bool for "Debug", "FullLogging" returns false. Counting a load-time log step after the restart gives 1 rather than 2. A test built on this should pin down three things: the changed value survives the restart, the path and marker objects exist once rather than twice, and the load-time log lines appear exactly once after the restart.

@@ -14,30 +14,33 @@
 namespace ProjectileAimIndicator.Tests;
 
 /// <summary>One game session: a new world and settings folder, the plug-in started as the loader starts it, and
-/// the scene with the held item.</summary>
+/// the scene with the held item. A restart starts the game again on the same settings folder.</summary>
 internal sealed class Session
 {
     public const string Id = "galteno.sotf.projectileaimindicator";
     private readonly StringWriter _log = new();
-    public readonly BasePlugin Plugin;
-    public readonly Scene Scene;
+    private readonly string _folder;
+    private readonly string _controller;
+    private readonly float _pitch;
+    public BasePlugin Plugin { get; private set; }
+    public Scene Scene { get; private set; }
 
     /// <param name="fullLogging">Written into the settings file before loading; null writes no file.</param>
     public Session(string controller, float pitch = 0f, bool? fullLogging = true)
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        _folder = Directory.CreateTempSubdirectory().FullName;
+        _controller = controller;
+        _pitch = pitch;
+        Directory.SetCurrentDirectory(_folder);
         if (fullLogging != null)
         {
             Directory.CreateDirectory("BepInEx/config");
             File.WriteAllText($"BepInEx/config/{Id}.cfg", $"[Debug]\nFullLogging = {fullLogging}\n");
         }
-        Engine.Reset();
-        new Harmony(Id).UnpatchAll(Id);
-        Console.SetOut(_log);
-        Plugin = Loader.Load(typeof(Plugin).Assembly);
-        Scene = Scene.Build(controller, pitch);
+        Start();
     }
 
+    /// <summary>What the plug-in wrote since the session started or last restarted.</summary>
     public string Log => _log.ToString();
     public LineRenderer Line => Engine.All.SingleOrDefault(o => o.name == "SpearPath(Clone)")?.GetComponent<LineRenderer>();
     public GameObject Marker => Engine.All.SingleOrDefault(o => o.name == "SpearTarget(Clone)");
@@ -49,6 +52,22 @@
         entry.Value = value;
     }
 
+    public T Get<T>(string section, string key)
+    {
+        Plugin.Config.TryGetEntry<T>(section, key, out var entry);
+        return entry.Value;
+    }
+
+    /// <summary>Quits and starts the game again: the settings folder and the file in it stay, while the world,
+    /// the patches, the log and the plug-in are new.</summary>
+    public void Restart()
+    {
+        Plugin.Config.Save();
+        _log.GetStringBuilder().Clear();
+        Directory.SetCurrentDirectory(_folder);
+        Start();
+    }
+
     public int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
 
     /// <summary>The scale that shows a target of this width at 2 % of the screen height, capped at maxMetres.</summary>
@@ -58,4 +77,13 @@
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+    private void Start()
+    {
+        Engine.Reset();
+        new Harmony(Id).UnpatchAll(Id);
+        Console.SetOut(_log);
+        Plugin = Loader.Load(typeof(Plugin).Assembly);
+        Scene = Scene.Build(_controller, _pitch);
+    }
 }
